A chapter keeps a refill count and a refill timestamp, but it never works out either one. Every caller has to turn elapsed time into fight points and then set both values consistently, which makes it easy to lose a part-finished wait or hand back more points than were spent.

The chapter should give back the points earned by a given time, never more than are missing. It should also say how many points are missing and how long remains until the next one. The caller supplies the current time and the tick length of the refill time unit. Existing members must behave as they do today.

Today the chapter only stores the refill state. The timestamp is a private long filled from the progress object in SetProgression, the refill count is a plain int behind a getter and setter, and RefillTime just passes on the number from the data. The opening comment says so outright: callers set the count along with the timestamp. Nothing connects the three, so the rule that time becomes points has to live somewhere outside the class that owns all the inputs.

That matters because the count and the timestamp are only correct as a pair. If a caller raises the count and moves the timestamp to the current moment, the player loses whatever part of the next wait has already gone by. If it raises the count and forgets the timestamp, the same elapsed time pays out again on the next call. And since Refilled accepts any int, nothing stops it from going past PointUsed. The node view already reads FightLeft for its text and radial fill, so a mistake in this pair shows up directly on screen.

I want one method that moves both values together, plus two read-only questions around it: how many points are missing, and how long until the next one. The tempting alternative is to do the calculation inside the getters, so that reading the timestamp or the count triggers a refill. I reject that because a getter would need a clock of its own and would change state when read, and because the setters have to keep working for callers that assign these values themselves. An explicit call with the time passed in is predictable and easy to test.

The unit of RefillTime needs care. The timestamp is described as a tick, while RefillTime is a bare int with nothing to say whether it means seconds, minutes or something else. I would rather not guess, because a wrong guess would be off by a large factor. So the caller passes how many ticks one unit lasts, and the interval is that number times RefillTime. I am reading RefillTime as the wait for a single point, which is probably what the data means but should be checked against the chapter data before anything calls this.

Take 3 points used, 1 refilled, a timestamp of 1000, a RefillTime of 10 and 10 ticks per unit, so the interval is 100 and 2 points are missing. At time 1150 the present code does nothing by itself: Refilled stays 1 and the timestamp stays 1000 until someone assigns them. With the new method, one whole interval has passed, so Refilled becomes 2, the timestamp becomes 1100 and the call returns 1. The remaining 50 ticks are kept, and the wait to the next point reads 50. Calling again at 1150 returns 0 and changes nothing.

At time 1250 from the same start, two intervals have passed and two points are missing, so Refilled reaches 3, which equals PointUsed, and the call returns 2. Here the timestamp goes to 1250 rather than 1200. Once the chapter is full there is no wait in progress, and leaving old time on the clock would hand a free point to the next fight. For the same reason a call with nothing missing still moves the timestamp to the current time. It also means the caller should refill just before a point is spent, and I say that in the method's comment. The comment on the timestamp field has to change too, since the value no longer always marks a refill.

The other edges should be quiet. A chapter without points returns 0 before RefillTime is read, because HasPoints already covers a missing points component. An interval of zero or less returns 0 instead of dividing by it. If the given time is earlier than the timestamp, which can happen when the two come from different clocks, nothing moves. The missing count stops at zero, so a refill count larger than the points used does not turn into a negative payout.

SetProgression stays as it is. It replaces the timestamp and leaves Refilled alone, so a caller that loads fresh progress still has to make the count match it, exactly as now. If it reloads an old timestamp while keeping the higher count, the same time can be credited twice, though never beyond the points missing. Resetting the count there would fix that, but it would change what existing callers get, so I leave it out.

Tests should pin down the 1150 and 1250 cases with both resulting values, a repeated call at the same time, a full chapter whose timestamp moves without any points being returned, a time before the timestamp, and a zero RefillTime. One more should check that the remaining wait is 0 when nothing is missing and also when the point is already due but not yet collected.

@@ -2,7 +2,8 @@
  * Wraps an Entity as a chapter, reading its ChapterData and FightingPointsData components and
  * keeping a ChapterInfo of progress. That progress starts at zero wins and zero points used until
  * SetProgression replaces it. Fight points are worked out from the maximum, the points used and a
- * refill count, which callers set along with the refill timestamp.
+ * refill count. Refill moves that count and the refill timestamp together from the elapsed time;
+ * callers can also set both themselves.
  */
 using System.Collections.Generic;
 using Lorrorio.Core;
@@ -23,7 +24,8 @@
 		
 		private ChapterInfo _info;
 
-		// tick registered to the moment where a point was refilled
+		// tick from which the wait for the next point is counted: the moment where a point was
+		// refilled, or the last call to Refill that left no point missing
 		private long _lastRefillTimestamp;
 
 		private int _refilled;
@@ -63,12 +65,22 @@
 
         public int PointUsed { get { return _info.PointsUsed; } }
 
+		/// <summary>
+		/// Points used and not given back yet, never below zero: 3 used and 1 refilled gives 2.
+		/// </summary>
+		public int PointMissing { get { return _info.PointsUsed > _refilled ? _info.PointsUsed - _refilled : 0; } }
+
 		public int Refilled {
 			get { return _refilled; }
 			set { _refilled = value; }
 		}
 
+		/// <summary>
+		/// Wait for one point, in the unit of the chapter data. Refill and TicksToNextPoint take the
+		/// length of that unit in ticks.
+		/// </summary>
 		public int RefillTime { get { return _pointData.RefillTime; } }
+
 		/// <summary>
 		/// Wraps around the node list: with 3 nodes and 7 games won, 7 % 3 gives index 1.
 		/// </summary>
@@ -84,5 +96,46 @@
 			_lastRefillTimestamp = info.LastRefillTimestamp;
 		}
 
+		/// <summary>
+		/// Gives back the points earned since LastRefillTimestamp, at most PointMissing, and returns
+		/// how many. A wait in progress is kept. Once no point is missing the timestamp moves to now,
+		/// so call this before a point is used to avoid crediting idle time.
+		/// </summary>
+		public int Refill(long now, long ticksPerUnit)
+		{
+			if (!HasPoints)
+				return 0;
+
+			long interval = RefillTime * ticksPerUnit;
+			long elapsed = now - _lastRefillTimestamp;
+			if (interval <= 0 || elapsed < 0)
+				return 0;
+
+			int missing = PointMissing;
+			long earned = elapsed / interval;
+			if (earned >= missing)
+			{
+				_refilled += missing;
+				_lastRefillTimestamp = now;
+				return missing;
+			}
+
+			_refilled += (int)earned;
+			_lastRefillTimestamp += earned * interval;
+			return (int)earned;
+		}
+
+		/// <summary>
+		/// Ticks left before the next point is earned, 0 when no point is missing or one is due.
+		/// </summary>
+		public long TicksToNextPoint(long now, long ticksPerUnit)
+		{
+			if (!HasPoints || PointMissing == 0)
+				return 0;
+
+			long left = _lastRefillTimestamp + RefillTime * ticksPerUnit - now;
+			return left > 0 ? left : 0;
+		}
+
     }
 }
